The setup that ties a SQL command to the data context, covering its text, connection, type and timeout, is written out twice: in the parameterised query method and in the bulk copy table lookup. Keep those rules in one place so they cannot drift apart. Callers should notice no difference.

ExecuteQuerySqlDS and GetBulkCopyDataTable each create an empty SqlCommand and then assign the same four properties. The text comes from sql, the connection from databasecontext.Connection cast with as, and the timeout from databasecontext.CommandTimeout. Only the command type really differs: the query method takes it from comType, while the table lookup always uses CommandType.Text. The comment explaining that the cast can yield null stands over just one of the copies, so someone changing the timeout or connection rule in the other has no hint that a twin exists.

I want a small private helper that takes the context, the command type and the SQL, and returns the configured command. Having GetBulkCopyDataTable go through ExecuteQuerySqlDS looks tempting, but that method fills a DataSet, whereas the lookup fills a DataTable it has already created and returns that same object. Sharing only the command leaves each method in charge of its own filling. Parameters stay in the query method, since the lookup has none. The helper is private and is not an extension method, so the public surface does not grow.

Take a context whose CommandTimeout is 120. Calling ExecuteQuerySqlDS with CommandType.StoredProcedure and the text "GetTotals" now gives a command with that text, that type and a timeout of 120, and the helper gives the same. For GetBulkCopyDataTable with "Orders", the text is "select * from Orders where 1=2", the type is Text and the timeout is 120, both before and after.

The case to preserve is a context whose connection is not a SqlConnection: the cast yields null, and the command must still be built with a null Connection, not rejected earlier with a different exception. The helper therefore keeps the as cast and adds no check, and the comment about it moves along. A test should pin down that both methods honour a changed CommandTimeout, that the query method respects the comType it is given, and that the lookup still returns an empty table with the target's columns.

@@ -243,14 +243,7 @@
         /// <returns></returns>
         public static DataSet ExecuteQuerySqlDS(this System.Data.Linq.DataContext databasecontext,CommandType comType, string sql, Dictionary<string, object> dicobjs)
         {
-            SqlCommand sqlCommand = new SqlCommand();
-
-            sqlCommand.CommandText = sql;
-            // Reuses the context's connection; the as cast yields null when that connection is not
-            // a SqlConnection.
-            sqlCommand.Connection = databasecontext.Connection as SqlConnection;
-            sqlCommand.CommandType = comType;
-            sqlCommand.CommandTimeout = databasecontext.CommandTimeout;
+            SqlCommand sqlCommand = CreateSqlCommand(databasecontext, comType, sql);
 
             // Each entry becomes one parameter named by its key. A null dictionary throws here,
             // which is why the overloads without parameters pass an empty one.
@@ -328,18 +321,23 @@
             // columns.
             string sql = string.Format(@"select * from {0} where 1=2", TableName);
 
-            SqlCommand sqlCommand = new SqlCommand();
-
-            sqlCommand.CommandText = sql;
-            sqlCommand.Connection = databasecontext.Connection as SqlConnection;
-            sqlCommand.CommandType = CommandType.Text;
+            SqlCommand sqlCommand = CreateSqlCommand(databasecontext, CommandType.Text, sql);
+
+            SqlDataAdapter sda = new SqlDataAdapter(sqlCommand);
+
+            sda.Fill(dt);
+
+            return dt;
+        }
+
+        private static SqlCommand CreateSqlCommand(DataContext databasecontext, CommandType comType, string sql)
+        {
+            // Reuses the context's connection; the as cast yields null when that connection is not
+            // a SqlConnection.
+            SqlCommand sqlCommand = new SqlCommand(sql, databasecontext.Connection as SqlConnection);
+            sqlCommand.CommandType = comType;
             sqlCommand.CommandTimeout = databasecontext.CommandTimeout;
-
-            SqlDataAdapter sda = new SqlDataAdapter(sqlCommand);
-
-            sda.Fill(dt);
-
-            return dt;
+            return sqlCommand;
         }
 
         /// <summary>
